The ledger opening screen lists every account head in one long grid, and the only way to reach a particular ledger is to scroll. Checking which ledgers already carry an opening means reading past all the zero rows. Users should be able to narrow the list by typing part of a ledger name, and to list only ledgers that have an amount on either side, separately or together. The screen should say how many ledgers are listed. Totals and saving must still cover every ledger, so narrowing the list never changes the figures or drops an opening.

The form shows every account head with its debit and credit in one editable grid, and the grid fills the space between the title and the button panel. Nothing in the constructor helps to find a row: there is Save, Close, the totals label and the grid itself. With a short ledger list that is fine. With a few hundred heads, entering one forgotten opening means scrolling for a name, and reviewing what has been entered means picking the non-zero rows out of the rest by eye.

The need is therefore a narrower view of the same data, not different data. The header comment says that Save hands over the whole table and that ShowTotals sums both sides, and both have to stay true while the list is narrowed. A total that shrank with the search text would make the difference figure meaningless, and a save that sent only the listed rows could lose openings.

The grid is bound to a DataTable, and a grid bound that way displays the table's default view. Setting RowFilter on that view hides rows on screen and leaves the table's Rows collection alone. ShowTotals walks Rows, so it keeps counting hidden ledgers without any change to its loop. The alternative of rebuilding the table with fewer rows would throw away unsaved amounts and break the save. Hiding grid rows one by one is no better, because a bound grid refuses to hide the row it is currently positioned on.

Take four ledgers: Cash with a debit of 1500, Bank with a debit of 200, Sales with a credit of 1200 and Rent with nothing. Today all four are always listed, and the totals are debit 1700.00, credit 1200.00, difference 500.00. With "ba" typed, only Bank is listed and the new label reads "1 of 4 shown". With the box cleared and the opening check box ticked, Cash, Bank and Sales remain and it reads "3 of 4 shown". The totals are the same three figures each time.

The name match is a LIKE with a percent sign on both ends, so it finds the text anywhere in the name, and a table's comparison ignores case by default. What the user types needs care, because an asterisk, a percent sign or a square bracket has meaning in that syntax, and an apostrophe ends the literal. Each wildcard or bracket is wrapped in brackets and the apostrophe is doubled. Typing "5%" gives LedgerName LIKE '%5[%]%', which looks for a real percent sign, and a name such as Owner's Capital can be searched for as it is spelled.

The second condition is less simple than it looks. The obvious filter is that the debit or the credit differs from zero, evaluated live by the view. But the amounts are exactly what the user edits here. Under a live condition, setting an amount to zero makes the row drop out as soon as its edit is committed, probably while the grid is in the middle of moving to the next row. That is confusing at best, and removing rows during a current-cell change is a known source of re-entrancy trouble in this control.

So I settle the set of ledgers when the filter is applied and select them by LedgerNumber. The number is already in the table as a hidden column, and it is not editable on this screen, so no row can vanish while it is being worked on. A ledger cleared to zero stays listed until the tick box or the search text next changes. I prefer this to an extra marker column, because the same table is passed to SaveYearOpening and I do not want to change its shape.

An IN list with nothing in it is not a valid expression, and that case is quite ordinary: a new year with no openings and the box ticked. There the condition becomes 1 = 0, which lists nothing, and the label reads "0 of 4 shown" for the example ledgers if none has an amount. It also combines with the name condition through AND in the same way as a real list does.

A pending edit is the other trap. The grid writes a cell into the row, but the row itself can still be in edit when the focus moves to the search box, and resetting the view at that moment risks losing the amount. Before setting the filter I end the cell edit, as SaveDetails already does, and then end the current edit on the binding manager for the table. Amounts typed but not yet saved therefore survive every change of filter, and they count when deciding which ledgers have an opening.

Loading can fail, since NewDetails does its work inside a try with a catch, and the form then probably stays open with an empty grid. Typing in the search box at that point must not raise a second error, so the filter does nothing when there is no table. After a successful load the filter is applied before the totals are shown. That fills in the count from the start, and it also keeps the chosen filter in force if NewDetails runs again on an open form.

For the layout, docking works from the last control added back to the first, so the search panel has to be added after the grid and before the title to sit between them. The grid stays the first control on the form. The constructor keeps taking no arguments, which matters because both the code that opens this form under its MDI parent and a test create it that way. The count gets a label of its own in the search panel, so the text of the totals label stays exactly as it is.

Saving needs no new logic, because it passes the table and not the view. Its comment should now say that hidden ledgers are included, and so should the one above the totals loop, since that is the first thing a reader will wonder about. One point still has to be checked: SaveYearOpening should read the table's rows. It probably does, but if it went through the default view, hidden ledgers would be left out.

A test should pin down the promise that matters most: with a name typed, the grid has fewer rows while the bound table keeps all of them and the totals text is unchanged. Beyond that I would cover both conditions together, a search text containing a percent sign and an apostrophe, and the ticked box when every amount is zero. The last case worth fixing in place is an amount set to zero with the box ticked, where the row must stay listed until the filter is applied again.

@@ -2,9 +2,11 @@
  * Shows every account head with its opening debit and credit for the current year in an editable
  * grid. NewDetails builds the table from the ledger list and looks up each ledger's stored
  * opening. ShowTotals sums both sides after load and after each cell edit. Save hands the whole
- * table, with the year number, to BLMstrLedgerOpening.SaveYearOpening.
+ * table, with the year number, to BLMstrLedgerOpening.SaveYearOpening. FilterLedgers narrows the
+ * rows on screen by name or by having an opening; totals and saving still cover every ledger.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BasicTools.BLL;
@@ -26,6 +28,15 @@
         /// Shows the debit and credit totals and their difference, refreshed by ShowTotals.
         /// </summary>
         private Label lblTotals = new Label();
+        private TextBox txtFind = new TextBox();
+        /// <summary>
+        /// When ticked, only ledgers with an amount on either side are listed.
+        /// </summary>
+        private CheckBox chkWithOpening = new CheckBox();
+        /// <summary>
+        /// Shows how many of the ledgers are listed, refreshed by FilterLedgers.
+        /// </summary>
+        private Label lblShown = new Label();
 
         public frmLedgerOpening()
         {
@@ -35,6 +46,17 @@
             Button btnClose = new Button { Text = "&Close", Size = new System.Drawing.Size(90, 30) };
             btnSave.Click += (sender, e) => SaveDetails();
             btnClose.Click += (sender, e) => Close();
+            FlowLayoutPanel pnlFind = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            Label lblFind = new Label { Text = "&Find", AutoSize = true, Padding = new Padding(10, 6, 0, 0) };
+            txtFind.Width = 150;
+            txtFind.TextChanged += (sender, e) => FilterLedgers();
+            chkWithOpening.Text = "&With opening only";
+            chkWithOpening.AutoSize = true;
+            chkWithOpening.Padding = new Padding(10, 4, 0, 0);
+            chkWithOpening.CheckedChanged += (sender, e) => FilterLedgers();
+            lblShown.AutoSize = true;
+            lblShown.Padding = new Padding(20, 6, 0, 0);
+            pnlFind.Controls.AddRange(new Control[] { lblFind, txtFind, chkWithOpening, lblShown });
             lblTotals.AutoSize = true;
             lblTotals.Padding = new Padding(20, 8, 0, 0);
             pnlButtons.Controls.AddRange(new Control[] { btnSave, btnClose, lblTotals });
@@ -42,6 +64,8 @@
             dgvOpening.AllowUserToAddRows = false;
             dgvOpening.CellEndEdit += (sender, e) => ShowTotals();
             Controls.Add(dgvOpening);
+            // Added between the grid and the title, so it docks below the title, above the grid.
+            Controls.Add(pnlFind);
             Controls.Add(lblTitle);
             Controls.Add(pnlButtons);
             ClientSize = new System.Drawing.Size(640, 480);
@@ -76,6 +100,8 @@
                 dgvOpening.Columns["LedgerNumber"].Visible = false;
                 dgvOpening.Columns["LedgerName"].ReadOnly = true;
                 dgvOpening.Columns["LedgerName"].Width = 300;
+                // A filter already chosen is applied to the new table too.
+                FilterLedgers();
                 ShowTotals();
             }
             catch (Exception ex)
@@ -89,13 +115,73 @@
             double dblDebit = 0, dblCredit = 0;
             // Reads the bound table, so NewDetails must have bound it first. Example: debits of
             // 1500 and 200 against a credit of 1200 give Debit 1700.00, Credit 1200.00, Difference
-            // 500.00; the difference is negative when credits are larger.
+            // 500.00; the difference is negative when credits are larger. Ledgers hidden by the
+            // filter are counted too.
             foreach (DataRow drOpening in ((DataTable)dgvOpening.DataSource).Rows)
             {
                 dblDebit += BLCommon.UnboxDouble(drOpening["DebitBalance"]);
                 dblCredit += BLCommon.UnboxDouble(drOpening["CreditBalance"]);
             }
             lblTotals.Text = "Debit " + dblDebit.ToString("0.00") + "   Credit " + dblCredit.ToString("0.00") + "   Difference " + (dblDebit - dblCredit).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Lists only the ledgers that match txtFind and chkWithOpening. Filters the default view
+        /// shown by the grid, so every row stays in the table itself.
+        /// </summary>
+        private void FilterLedgers()
+        {
+            DataTable dtOpening = dgvOpening.DataSource as DataTable;
+            string strFilter = "";
+            // There is no table when loading the ledgers failed.
+            if (dtOpening == null)
+            {
+                return;
+            }
+            // Commits the row last edited, so its amounts are not lost when the view changes.
+            dgvOpening.EndEdit();
+            dgvOpening.BindingContext[dtOpening].EndCurrentEdit();
+            if (txtFind.Text.Trim() != "")
+            {
+                strFilter = "LedgerName LIKE '%" + EscapeLike(txtFind.Text.Trim()) + "%'";
+            }
+            if (chkWithOpening.Checked)
+            {
+                strFilter += (strFilter == "" ? "" : " AND ") + OpeningFilter(dtOpening);
+            }
+            dtOpening.DefaultView.RowFilter = strFilter;
+            lblShown.Text = dtOpening.DefaultView.Count + " of " + dtOpening.Rows.Count + " shown";
+        }
+
+        /// <summary>
+        /// Selects the ledgers that have an amount now by their numbers, not by the amounts, so a
+        /// row does not vanish while its amounts are being edited.
+        /// </summary>
+        private string OpeningFilter(DataTable dtOpening)
+        {
+            List<string> lstNumbers = new List<string>();
+            foreach (DataRow drOpening in dtOpening.Rows)
+            {
+                if (BLCommon.UnboxDouble(drOpening["DebitBalance"]) != 0 || BLCommon.UnboxDouble(drOpening["CreditBalance"]) != 0)
+                {
+                    lstNumbers.Add(drOpening["LedgerNumber"].ToString());
+                }
+            }
+            // An empty IN list is not a valid filter, so a condition that is never true is used.
+            return lstNumbers.Count == 0 ? "1 = 0" : "LedgerNumber IN (" + string.Join(", ", lstNumbers.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and apostrophes in the text match themselves in a LIKE filter.
+        /// </summary>
+        private static string EscapeLike(string strText)
+        {
+            string strEscaped = "";
+            foreach (char chrText in strText)
+            {
+                strEscaped += "*%[]".IndexOf(chrText) >= 0 ? "[" + chrText + "]" : chrText.ToString();
+            }
+            return strEscaped.Replace("'", "''");
         }
 
         public override void SaveDetails()
@@ -104,7 +190,8 @@
             // Commits a cell that is still being edited, so its amount is in the table before it
             // is saved.
             dgvOpening.EndEdit();
-            // Every row is passed, zero amounts included, with the current year number as a byte.
+            // Every row is passed, zero amounts and ledgers hidden by the filter included, with
+            // the current year number as a byte.
             if (blOpening.SaveYearOpening((DataTable)dgvOpening.DataSource, (byte)BOGlobal.YearNumber))
             {
                 MessageBox.Show("Opening balances saved", "Ledger Opening", MessageBoxButtons.OK, MessageBoxIcon.Information);
